Resolving a character code to a glyph in a CIDFontType2 font goes through the full code table lookup and the glyph set membership check every time, even when the same code was resolved a moment earlier. Text repeats a small number of characters many times, so the same work is done again and again. Repeated codes should be answered cheaply by a resolver that has already seen them. Results must stay exactly as they are, including the glyph index reported for a code that does not resolve. Extra memory should stay modest and follow the codes actually used.

`TryResolve` in `GlyphResolver` is the method that runs per character code. Today it asks `codeTable.TryResolve` for a glyph index and, if that succeeds, asks `glyphSet.Contains` whether the glyph exists. Nothing is kept from one call to the next, so a document that shows the same letter ten thousand times pays for both calls ten thousand times. The answer depends only on the code and on two readonly fields set in the constructor, so most of that work is repetition.

I want the resolver to remember each answer the first time it works it out. What the two calls cost inside is something I can only estimate: the membership check is probably some set lookup and the table probably an indexed read or a stream-backed map. An array read that replaces both should be no worse for a single repeated code and better when either call is heavier. A quick measurement on a long text should confirm that before this is relied on.

A tempting shortcut is to special-case `CodeTable.Identity`, since `CreateCharacterMap` falls back to it when there is no map, and to copy the code straight to the glyph index. I am leaving that out. The identity table may have its own limits on which codes it accepts, and bypassing it could change a result. It would also do nothing for fonts that carry a real CID-to-GID map. Remembering what the table actually said works for both cases and assumes nothing about the table.

For storage I prefer a paged array over a dictionary. Codes here are expected to be CIDs, which fit in two bytes, so they index an array directly without hashing. A flat array of 65536 integers would cost 256 KB for every resolver, even one that serves a short label. With 256 pages of 256 entries, each page allocated on first use, a Latin text touches one or two pages of about 1 KB each, and 256 KB of entries is the ceiling only for a font whose codes are spread over the whole range.

Each entry has to carry three things: whether the code was looked up, whether it resolved, and the glyph index. I pack them into one integer, with `KnownFlag` and `ResolvedFlag` in the low two bits and the index above them. Zero then means "not looked up yet", which is what a new page contains anyway. The separate known flag matters because a failed lookup that leaves glyph index 0 would otherwise look like an empty slot and be repeated forever.

Take code 65 with the identity table, assuming it maps 65 to 65 and the glyph exists. Under the present lines every call runs both lookups and returns true with 65. Under the new lines the first call does the same and stores 263 in page 0, slot 65. Later calls read 263, shift right by two to get 65, find the resolved bit set and return true.

Failures need the same care, because the existing comment says `glyphIndex` may still hold the table's output when the result is false, and a caller may look at it. Suppose code 700 maps to 700 but that glyph is not in the set. The present lines return false with 700. The new lines store 2801 in page 2, slot 188, and later calls give back false with 700 as well.

Inputs that do not fit the packing keep today's route. A code below 0 or above `MaxCode` goes straight to `ResolveUncached`, which holds the original expression. A glyph index outside the range 0 to 65535 is returned to the caller but not remembered, so it is simply worked out again next time. If either lookup throws, the exception propagates as before and nothing is stored.

Two assumptions deserve attention. Remembering is only right if the code table and the glyph set do not change after the resolver is built; they are probably fixed, but this still has to be checked. `CreateCharacterMap` builds a new resolver on each call, so answers never cross from one map or glyph set to another, and I note that there. As for threads, entries are single integers, and two threads that allocate the same page at once can only lose remembered answers, which means a repeated lookup and not a wrong one.

A test should pin down that the first and second calls agree in both the return value and the glyph index, for a code that resolves, for one whose glyph is missing from the set, and for one that fails with glyph index 0. It should also cover codes 255 and 256, which sit on either side of a page boundary, code 65535 as the last remembered one, and -1 and 65536, which must give whatever the table gives for them.

@@ -1,8 +1,8 @@
 /*
  * A PDF font object of the CIDFontType2 kind, backed by a dictionary. It registers a factory so
  * that such dictionaries can be wrapped, and stamps its font type when it is created. It builds a
- * glyph resolver from its CID-to-GID map and font file, and opens its embedded TrueType or
- * OpenType program for reading.
+ * glyph resolver from its CID-to-GID map and font file, which remembers the codes it has already
+ * looked up, and opens its embedded TrueType or OpenType program for reading.
  */
 using System;
 
@@ -46,6 +46,8 @@
 
 	internal override NullHandler CreateCharacterMap(FontDescriptor descriptor, bool useSubset)
 	{
+		// The resolver remembers its answers, so each one serves a single map and glyph set and a
+		// new one is built on every call.
 		// With no CID-to-GID map, CIDs are used directly as glyph indices through the identity
 		// table.
 		return new GlyphResolver(this.CidToGidMap ?? CodeTable.Identity, TrueTypeFont.GlyphSet.Create(descriptor, this.GetFontFile(), useSubset));
@@ -95,6 +97,18 @@
 
 	internal sealed class GlyphResolver : NullHandler
 	{
+		// Codes 0 to 65535 are split into 256 pages of 256 entries. A page is allocated when the
+		// first of its codes is looked up.
+		private const int PageBits = 8;
+		private const int PageSize = 1 << PageBits;
+		private const int MaxCode = ushort.MaxValue;
+
+		// An entry holds the glyph index above two flag bits. Zero means not looked up yet.
+		private const int KnownFlag = 1;
+		private const int ResolvedFlag = 2;
+		private const int GlyphShift = 2;
+
+		private readonly int[][] pages;
 		private readonly CodeTable codeTable;
 		private readonly TrueTypeFont.GlyphSet glyphSet;
 
@@ -102,9 +116,46 @@
 		{
 			this.codeTable = codeTable;
 			this.glyphSet = glyphSet;
+			this.pages = new int[(MaxCode >> PageBits) + 1][];
 		}
 
 		public override bool TryResolve(int code, out int glyphIndex)
+		{
+			if (code < 0 || code > MaxCode)
+				return this.ResolveUncached(code, out glyphIndex);
+
+			int[] page = this.pages[code >> PageBits];
+			int entry = page == null ? 0 : page[code & (PageSize - 1)];
+			if (entry != 0)
+			{
+				glyphIndex = entry >> GlyphShift;
+				return (entry & ResolvedFlag) != 0;
+			}
+
+			bool resolved = this.ResolveUncached(code, out glyphIndex);
+			this.Remember(code, glyphIndex, resolved);
+			return resolved;
+		}
+
+		private void Remember(int code, int glyphIndex, bool resolved)
+		{
+			// An index that does not fit an entry is not stored; its code is looked up each time.
+			if (glyphIndex < 0 || glyphIndex > ushort.MaxValue)
+				return;
+
+			// If two threads allocate the same page, one page is lost and its codes are only
+			// looked up again.
+			int[] page = this.pages[code >> PageBits];
+			if (page == null)
+			{
+				page = new int[PageSize];
+				this.pages[code >> PageBits] = page;
+			}
+
+			page[code & (PageSize - 1)] = (glyphIndex << GlyphShift) | KnownFlag | (resolved ? ResolvedFlag : 0);
+		}
+
+		private bool ResolveUncached(int code, out int glyphIndex)
 		{
 			// A code resolves only if the table maps it and the mapped glyph exists in the glyph
 			// set. On failure, glyphIndex may still hold the table's output.
